When an upload or download in MultiPointImageAPI fails, the caller gets "ERROR" and a free-text message. A download the caller cancelled, a timeout, an unreachable server and an unreadable reply can only be told apart by matching message text, and the HTTP status is lost. Callers need to read from the result why it is not OK, and which HTTP status arrived if the server answered. An upload answered with an empty body must return an ERROR result instead of null, and an empty error reply to a download must say so plainly. Existing result values, exception messages and calls stay as they are.

Both request methods end in a catch for Exception that builds a result with "ERROR", a detail status of "error" and the exception message. That spares callers from catching, but it flattens every cause into one shape. The only thing that differs between a cancelled download and a dead server is the description, and that text comes from the framework, may be localised, and is not something to branch on.

The distinction matters most for downloads. ParticipantStaticImageDownloadManager passes its own cancellation token to GetImage, so a cancelled download is an ordinary event there, while a timeout or a refused connection is a real fault. Today the comment beside GetAsync says outright that a cancelled token and the client timeout both become an ERROR result, and nothing on that result says which of the two it was.

The HTTP status is the second loss. SetImage parses the reply body whatever the status is, and GetImage does the same for anything but 200. If a gateway answers 502 with an HTML page, the parser throws and the caller sees a complaint about an unexpected character. The useful fact, that something answered with 502, was in the response and is dropped.

The third problem sits in the same lines. JsonConvert.DeserializeObject returns null, without throwing, for an empty string and for the JSON literal null. SetImage hands that null straight back, so a caller that tests IsOK as intended hits a null reference. GetImage assigns result.image right after parsing, so there the null reference is thrown inside the try and the caller receives its meaningless message as the description.

I want the reason carried on the result itself, next to result and detail. The alternative of letting exceptions escape would break the contract that callers test IsOK instead of catching. Putting a code into detail.status would be smaller, but that string is "error" for local failures, empty for a successful download and otherwise belongs to the server's reply, so mixing local reasons into it would change a value existing code may compare. A separate enum property and a nullable status code leave both alone.

The reasons I settle on are a cancelled request, a timeout, a connection failure, an unusable reply, a rejection by the server, and unknown for whatever else may be thrown. None means the result is OK. Each of these probably leads to a different reaction: ignore, try again later, or tell the user. I do not split connection failures further, because the exception types at hand do not separate them reliably.

To classify an exception I rely first on how far the request got. PostAsync and GetAsync, as called here, complete only once the body has been buffered, so when a status has been recorded the remaining work is turning the body into a result or a picture. Any exception from that point is an unusable reply. This is sturdier than listing exception types, since the bitmap decoder can throw several unrelated ones for bad bytes.

Before a status exists, an OperationCanceledException needs the token to be understood, because HttpClient raises the same family of exception for its own timeout and for a cancelled token. If the token has been cancelled the reason is cancellation, otherwise it is the timeout. If both happen almost together, cancellation wins, which suits a caller that has already lost interest. SetImage takes no token, so it passes CancellationToken.None and such an exception always counts as the timeout. HttpRequestException is the connection case.

Take a download whose token is cancelled while GetAsync waits. Under the present lines the result is "ERROR" with detail status "error" and the framework's cancellation message, the same form as a request that ran past 10 seconds. Under the new lines those values are identical, but Failure reads Cancelled in the first case and Timeout in the second, and StatusCode is null in both because no reply arrived.

Now take an upload answered with status 200 and an empty body. At present setImageResult becomes null and is returned. With the new parsing helper the caller gets a result of "ERROR", a description of "The reply body holds no result.", Failure InvalidReply and StatusCode OK. The same helper serves the error branch of GetImage, so an empty 404 there gives the same description with StatusCode NotFound, in place of the null reference message.

Some bodies parse into an object without being a result at all. An error such as {"Message":"not found"} is valid JSON, yet leaves the result property null. Calling that a rejection would be wrong, because the endpoint never stated one, so a blank result is an unusable reply and only a stated value other than "OK" is a rejection. The parsed object itself is returned as before, including a null detail if the body had none; filling that in would alter what callers receive.

The reason must never contradict IsOK. The result property has a public setter and results can be created with a plain constructor, so I have the Failure getter answer None exactly when IsOK is true and otherwise return the stored reason, which starts as Unknown. A result built by hand and never classified then does not pass for a success. One consequence is that a non-200 download whose body says "OK" still reads as OK with no picture, as it does now; StatusCode at least lets a caller notice it.

Both properties describe what this client observed, not what the server wrote, so they carry JsonIgnore. Without it, a reply member called failure or statusCode would still be matched to them by name, since Newtonsoft ignores case when it binds names, and only the non-public setters would keep its value out. The attribute also keeps them out of any serialised result. Their setters are internal, which is enough for the enclosing class to fill them. The method signatures do not move, so the existing four-argument call to SetImage in the tests compiles unchanged.

Tests should pin the classification through a local listener: a cancelled token, a server that stalls beyond the timeout, a closed port, a 502 with HTML, a 200 with bytes that are not an image, an empty body for both methods, and a JSON rejection whose detail passes through untouched. For the exception cases they should also check that result is still "ERROR" and detail.status still "error". A successful download should report None and StatusCode OK, and a JSON reply that includes its own failure member should not influence the reason.

@@ -3,7 +3,8 @@
  * downloads a picture as a frozen BitmapImage. Both address the picture by conference id,
  * participant id and token through ParameterString, and both share one HttpClient built in the
  * constructor. A failed request becomes a result whose result is "ERROR" and whose detail holds
- * the exception message, so callers test IsOK instead of catching.
+ * the exception message, so callers test IsOK instead of catching. Failure tells why a result is
+ * not OK, and StatusCode holds the HTTP status whenever the server answered.
  */
 using System;
 using System.IO;
@@ -31,12 +32,40 @@
 
         private const string GET_IMAGE_API_PATH = "api/GetImage/";
 
+        /// <summary>
+        /// Why a result is not OK.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The result is OK.</summary>
+            None,
+
+            /// <summary>The caller cancelled the request before a reply arrived.</summary>
+            Cancelled,
+
+            /// <summary>The client timeout ran out before a reply arrived.</summary>
+            Timeout,
+
+            /// <summary>The request failed on the way, so no complete reply arrived.</summary>
+            Connection,
+
+            /// <summary>A reply arrived, but its body is no usable result or picture.</summary>
+            InvalidReply,
+
+            /// <summary>The server stated a result other than "OK".</summary>
+            Rejected,
+
+            /// <summary>Any other failure, or a result that was never classified.</summary>
+            Unknown
+        }
+
         public MultiPointImageAPI(string rootURI, NetworkPreference networkPreference) : base(rootURI, networkPreference, Logging.Instance)
         {
             // HTTPクライアント
             Client = BuildHttpClient(rootURI, networkPreference);
             // A request that runs past 10 seconds is cancelled by HttpClient, and SetImage and
-            // GetImage each catch that exception and return it as an ERROR result.
+            // GetImage each catch that exception and return it as an ERROR result whose Failure is
+            // Timeout.
             Client.Timeout = TimeSpan.FromSeconds(10.0);
             Client.DefaultRequestHeaders.Add("Connection", "keep-alive");  // 持続的接続を有効
             Client.DefaultRequestHeaders.Add("Keep-Alive", "10");  // 持続的接続の維持時間10sec
@@ -65,23 +94,28 @@
             postContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
 
             SetImageResult setImageResult = null;
+            // Stays null until the server has answered.
+            HttpStatusCode? statusCode = null;
             try
             {
                 System.Net.Http.HttpResponseMessage response = await Client.PostAsync(setImageURI, postContent);
 
                 // The reply body is parsed as JSON whatever the HTTP status, so a body that is not
-                // JSON ends in the catch below.
-                setImageResult = JsonConvert.DeserializeObject<SetImageResult>(await response.Content.ReadAsStringAsync());
+                // JSON ends in the catch below. The status is kept before that, so the catch can
+                // tell a bad reply from a missing one.
+                statusCode = response.StatusCode;
+                string content = await response.Content.ReadAsStringAsync();
+                setImageResult = ParseReply<SetImageResult>(content, response.StatusCode);
             }
             catch (Exception ex)
             {
                 Logging.Instance.Log(VM5LoggingBase.Level.Warn, "MultiPointImage#SetImage POST Faild {0}", ex.Message);
 
                 // Any exception, including the timeout, becomes a new result with status "error"
-                // and the message as description, so IsOK reads false.
-                setImageResult = new SetImageResult();
-                setImageResult.result = "ERROR";
-                setImageResult.detail = new Result.Detail("error", ex.Message);
+                // and the message as description, so IsOK reads false. There is no caller's token
+                // here, so a cancelled request counts as the timeout.
+                FailureKind failure = ClassifyException(ex, statusCode, CancellationToken.None);
+                setImageResult = CreateFailure<SetImageResult>(failure, statusCode, ex.Message);
             }
 
             return setImageResult;
@@ -97,11 +131,15 @@
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "MultiPointImage#GetImage GET {0}", GetImageBaseURI);
 
             GetImageReult result = null;
+            // Stays null until the server has answered.
+            HttpStatusCode? statusCode = null;
             try
             {
                 // A cancelled token or the client timeout throws here, and the catch below turns
-                // it into an ERROR result rather than a cancelled task.
+                // it into an ERROR result rather than a cancelled task. Failure then reads
+                // Cancelled or Timeout.
                 HttpResponseMessage response = await Client.GetAsync(getImageURI, cancellationToken);
+                statusCode = response.StatusCode;
 
                 // 画像が正常な取得
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -111,6 +149,7 @@
                     result = new GetImageReult();
                     result.result = "OK";
                     result.detail = new Result.Detail(string.Empty, string.Empty);
+                    result.StatusCode = response.StatusCode;
                     Stream stream = await response.Content.ReadAsStreamAsync();
                     var image = new BitmapImage();
                     image.BeginInit();
@@ -128,7 +167,8 @@
                     string content = await response.Content.ReadAsStringAsync();
                     // The error body is parsed into the Result shape, and image is set to null so
                     // a non-200 reply always carries no picture.
-                    result = JsonConvert.DeserializeObject<GetImageReult>(content);
+                    // An empty body comes back as an ERROR result, never as null.
+                    result = ParseReply<GetImageReult>(content, response.StatusCode);
 
                     result.image = null;
                 }
@@ -137,12 +177,75 @@
             {
                 Logging.Instance.Log(VM5LoggingBase.Level.Warn, "MultiPointImage#GetImage Faild {0}", ex.Message);
 
-                result = new GetImageReult();
-                result.result = "ERROR";
-                result.detail = new Result.Detail("error", ex.Message);
+                FailureKind failure = ClassifyException(ex, statusCode, cancellationToken);
+                result = CreateFailure<GetImageReult>(failure, statusCode, ex.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses a JSON reply and records its HTTP status and, if it is not OK, the reason.
+        /// Throws when the body is not JSON of the expected shape.
+        /// </summary>
+        private static T ParseReply<T>(string content, HttpStatusCode statusCode) where T : Result, new()
+        {
+            T reply = JsonConvert.DeserializeObject<T>(content);
+
+            // An empty body and the JSON literal null both parse to null without an exception.
+            if (reply == null)
+            {
+                return CreateFailure<T>(FailureKind.InvalidReply, statusCode, "The reply body holds no result.");
+            }
+
+            reply.StatusCode = statusCode;
+            if (!reply.IsOK)
+            {
+                // JSON that states no result at all did not come from the API as a refusal.
+                reply.Failure = string.IsNullOrWhiteSpace(reply.result)
+                    ? FailureKind.InvalidReply
+                    : FailureKind.Rejected;
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Finds the reason behind an exception caught while sending a request or reading its reply.
+        /// </summary>
+        private static FailureKind ClassifyException(Exception ex, HttpStatusCode? statusCode, CancellationToken cancellationToken)
+        {
+            // HttpClient hands over the response once its body is buffered, so after that only
+            // turning the body into a result or a picture can fail.
+            if (statusCode.HasValue)
+            {
+                return FailureKind.InvalidReply;
+            }
+
+            // A cancelled token and the client timeout throw the same kind of exception, and only
+            // the token tells them apart.
+            if (ex is OperationCanceledException)
+            {
+                return cancellationToken.IsCancellationRequested ? FailureKind.Cancelled : FailureKind.Timeout;
+            }
+
+            if (ex is HttpRequestException)
+            {
+                return FailureKind.Connection;
+            }
+
+            return FailureKind.Unknown;
+        }
+
+        private static T CreateFailure<T>(FailureKind failure, HttpStatusCode? statusCode, string description) where T : Result, new()
+        {
+            T failed = new T();
+            failed.result = Result.RESULT_ERROR;
+            failed.detail = new Result.Detail("error", description);
+            failed.Failure = failure;
+            failed.StatusCode = statusCode;
+
+            return failed;
         }
 
         private string ParameterString(string conferenceId, string participantId, string token)
@@ -182,6 +285,26 @@
             }
 
             public Detail detail { get; set; }
+
+            // A result that nobody classified must not look like a success.
+            private FailureKind failure = FailureKind.Unknown;
+
+            /// <summary>
+            /// Why the result is not OK. It is None exactly when IsOK is true. The client sets it,
+            /// so a member of the same name in a reply is ignored.
+            /// </summary>
+            [JsonIgnore]
+            public FailureKind Failure
+            {
+                get { return IsOK ? FailureKind.None : failure; }
+                internal set { failure = value; }
+            }
+
+            /// <summary>
+            /// HTTP status of the reply, or null when no reply arrived. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public HttpStatusCode? StatusCode { get; internal set; }
 
             public override string ToString()
             {
